When the GSM/GPRS panel opens on a configuration that supports service mode but not the port number box, the service mode section can appear even though the modem init string contains an '@'. It should be hidden in that case, and it does disappear once the first device update arrives. Choosing "no external modem" before that update brings it up wrongly too. The section should follow the same rule from the moment the panel opens: no '@' in the init string, a non-empty APN name and no external modem. Otherwise users are briefly offered settings that do not apply.

The service mode section depends on three facts: the init string has no '@', the APN name is not empty, and the interface type is not Modem_External. The constructor tests all three under the Is844015EnableParams or Is844215EnableParams flag. Just before the test it reads the APN name and the interface type from the supplier, but not the init string. It relies on whatever m_InitString already holds.

That is the cause. The field starts as an empty string, and its own comment says the constructor reads it only under Is844007Rev4EnableParams or Is844214EnableParams. Those are different flags from the ones guarding service mode. With service mode on and both of the others off, the constructor tests an empty string for '@', which always passes. The comment above the test even admits this, so the panel decides on a value it never fetched.

Take a device with only Is844015EnableParams set among these flags, init string "X@Y", APN name "internet" and an interface type other than Modem_External. Under the present lines m_InitString is "", Contains("@") is false, the APN name is non-empty, and ShowServiceMode runs. With the init string read first, Contains("@") is true and the section is collapsed. If the init string is "XY" instead, both the present and the new lines show the section, so the legitimate case is unaffected.

The same stale field reaches the selection handler for the external modem box. Its "not in use" branch checks the cached init string and APN name without asking the supplier again. Before any update has arrived, the "X@Y" device therefore passes the check there as well, and the section opens. Filling the field correctly in the constructor cures this without the handler having to fetch anything itself.

The smallest repair is one extra read in the service mode block, and that is the heart of what I do. I place it there rather than widening the condition on the port box block, because that block concerns a different control and must keep running only under its own flags. When both sets of flags are on, the init string is simply fetched twice during construction, which is harmless. I don't want an unconditional read either: configurations with none of these flags have no use for the value while the panel is being built.

I also want the visibility rule in one place. Today it is written out three times, in slightly different forms: the constructor only ever shows the section, the update path shows or collapses it, and the handler leaves out the interface type. Copies like these make it easy for one path to be missing an input unnoticed. So I add a private UpdateServiceModeSection that takes whether an external modem is in use, tests it together with the two cached strings, and either makes the stack panel visible and calls ShowServiceMode or collapses it. The flag checks stay with the callers, because they also guard the reads.

The argument is passed in rather than taken from m_InterfaceType because the handler knows something the cache may not. When the user has just picked "no external modem", the cached interface type can still be Modem_External from the last read. Testing the field there would keep the section hidden after a choice that should bring it back. The handler therefore passes false, which matches the check it omits today, while the constructor and the update path pass the comparison against the interface type they have just read.

One small difference follows in the constructor: when the rule fails, the stack panel is now explicitly collapsed, where today it is left as it was. I think that is right, since at that point nothing has been put into it on this path and the update path already collapses it under the same rule. The new read calls ToString on the supplier's result, so a null value would throw during construction. The APN name read next to it already has that property, so I don't add separate handling for one of the two.

For callers nothing changes in how the panel is used. The Communication panel creates it from a device value supplier and listens to DeviceValuesChanged, and both the constructor signature and the event stay as they are. The only visible effect is that the section no longer appears when the init string rules it out. The field comment has to change too, since it would otherwise still claim that only the port box flags cause a read in the constructor.

A test should build the panel with a stub supplier, turn on a service mode flag and leave the two port box flags off, then check the section before sending any update. "X@Y" with a non-empty APN name must give a collapsed section, "XY" a visible one, and "XY" with either an empty APN name or Modem_External a collapsed one. Where the external modem box is available, switching it to "not in use" with "X@Y" must leave the section collapsed. Sending an update with unchanged values afterwards should give the same answer as construction did, which is the consistency missing today.

@@ -42,8 +42,9 @@
         private ushort m_InterfaceType;
         /// <summary>
         /// Cached init string. An '@' in it enables the port box and keeps service mode hidden. In
-        /// the constructor it is read only under the Is844007Rev4EnableParams or
-        /// Is844214EnableParams flag; otherwise it stays empty until the first update.
+        /// the constructor it is read under the Is844007Rev4EnableParams or Is844214EnableParams
+        /// flag for the port box, and under the Is844015EnableParams or Is844215EnableParams flag
+        /// for service mode; otherwise it stays empty until the first update.
         /// </summary>
         private string m_InitString = "";
         /// <summary>
@@ -173,15 +174,12 @@
             }
             if (ConfigVersion.Is844015EnableParams || ConfigVersion.Is844215EnableParams)
             {
+                // The init string is read here as well, because the port box block depends on other
+                // flags and may not have run.
+                m_InitString = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.InitStringForModem).ToString();
                 m_APNname = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.APNName).ToString();
                 m_InterfaceType = (ushort)deviceValueSupplier.GetCurrentValue(DeviceValueId.RSLinkInterfaceType);
-                // Service mode is shown only when the init string has no '@', the APN name is
-                // non-empty and no external modem is used. If the previous block did not run,
-                // m_InitString is still empty here, so the '@' test passes.
-                if (!m_InitString.Contains("@") && !String.IsNullOrEmpty(m_APNname) && m_InterfaceType != (ushort)InterfaceType.Modem_External)
-                {
-                    ShowServiceMode();
-                }
+                UpdateServiceModeSection(m_InterfaceType == (ushort)InterfaceType.Modem_External);
             }
         }
 
@@ -209,6 +207,25 @@
             var serviceMode = new ServiceMode(m_DeviceValueSupplier);
             serviceMode.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
             m_ServiceModeStackPanel.Children.Add(serviceMode);
+        }
+
+        /// <summary>
+        /// Shows the service mode section when the cached init string has no '@', the cached APN
+        /// name is non-empty and no external modem is used; collapses it otherwise. Callers check
+        /// the service mode flags and refresh the cached values first.
+        /// </summary>
+        /// <param name="externalModemInUse"></param>
+        private void UpdateServiceModeSection(bool externalModemInUse)
+        {
+            if (!m_InitString.Contains("@") && !String.IsNullOrEmpty(m_APNname) && !externalModemInUse)
+            {
+                m_ServiceModeStackPanel.Visibility = Visibility.Visible;
+                ShowServiceMode();
+            }
+            else
+            {
+                m_ServiceModeStackPanel.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void Help_Click(object sender, RoutedEventArgs e)
@@ -288,17 +305,7 @@
                 {
                     m_APNname = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.APNName).ToString();
                     m_InterfaceType = (ushort)m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.RSLinkInterfaceType);
-                    // Same visibility rule as in the constructor, but here the section is also
-                    // collapsed again when the rule fails.
-                    if (!m_InitString.Contains("@") && !String.IsNullOrEmpty(m_APNname) && m_InterfaceType != (ushort)InterfaceType.Modem_External)
-                    {
-                        m_ServiceModeStackPanel.Visibility = Visibility.Visible;
-                        ShowServiceMode();
-                    }
-                    else
-                    {
-                        m_ServiceModeStackPanel.Visibility = Visibility.Collapsed;
-                    }
+                    UpdateServiceModeSection(m_InterfaceType == (ushort)InterfaceType.Modem_External);
                 }
             }
             catch (Exception ex)
@@ -351,18 +358,10 @@
                 m_ModemStringsGBx.Visibility = Visibility.Collapsed;
                 if (ConfigVersion.Is844015EnableParams || ConfigVersion.Is844215EnableParams)
                 {
-                    // Uses the init string and APN name cached at the last refresh. The
-                    // interface-type check is left out because this branch means no external modem
-                    // is in use.
-                    if (!m_InitString.Contains("@") && !String.IsNullOrEmpty(m_APNname))
-                    {
-                        m_ServiceModeStackPanel.Visibility = Visibility.Visible;
-                        ShowServiceMode();
-                    }
-                    else
-                    {
-                        m_ServiceModeStackPanel.Visibility = Visibility.Collapsed;
-                    }
+                    // Uses the init string and APN name cached at the last read. The cached
+                    // interface type may still be the old one, so the choice made here is passed
+                    // instead: this branch means no external modem is in use.
+                    UpdateServiceModeSection(false);
                 }
             }
             // Sends the chosen interface type for RSLinkInterfaceType to the supplier with the
